The metadata tree shows package and CPL XML as headers and values, but there is no way to get the XML of a node back out. Someone who finds an interesting element in the tree cannot copy it, because the tree does not remember whether an entry was an element, attribute, CDATA section or comment.

Let any tree node that came from an element, text, CDATA or comment give its subtree as indented XML text, with names and namespaces intact even if the node was relabelled. Trimmed whitespace may stay trimmed. Lone attributes and nodes not built from XML yield nothing. The tree itself must look as it does today.

FromXmlElement is a one-way conversion at present. It takes an XML node and returns a TData whose Header, Value and Children are enough to draw a tree, and every node it makes gets the type RAW_XML. That is all the tree knows about where an entry comes from, and it is not enough to rebuild the markup.

The clearest case is attributes. The attribute branch builds a child with the attribute name as Header and its value as Value, and that is also the shape an element with a single text child ends up with. So an Asset element with a type attribute of "v" and an Id child holding 1 gives the children type=v and Id=1. An Asset element with a type child element holding "v" and the same Id gives exactly the same two children. Nothing in the result says which input it was.

Text has the same problem. Text, CDATA and comment nodes all share one case that puts the trimmed content into Header. When one of them is the only child of an element, its text is moved into the parent's Value and the children are replaced by an empty sequence. An element N holding only a comment "x" and an element N holding only the text "x" therefore both become Header "N", Value "x". Any export based on those two strings would turn comments into data.

I consider writing the XML from Header, Value and Type alone, and reject it for those reasons. There is a further one: Header is a public, settable label, and callers use it that way. The CPL reader converts the CPL element and then sets the Header of the result to "CPL Details". That contains a space and is not a legal element name, so a writer that trusts Header fails on one of the most useful nodes to export. The XML name has to be kept apart from the label.

Keeping a reference to the source XmlNode and returning its OuterXml is the other tempting shortcut. It is very small, but it ignores the tree: a Value changed after conversion, or children added to or taken from the list, would not show in the output. It also ties every tree node to the whole source document for as long as the tree lives. I prefer to record a few facts per node and write from the tree itself.

The facts I need are the XML node type, the prefix, the local name and the namespace URI, plus, for an element whose lone text child is folded in, the type of that child. System.Xml already has XmlNodeType with None as its zero value, so I use that and do not invent a parallel enumeration. A node created with new TData simply keeps None, which is the right answer for the video and segment nodes that callers build by hand. All of this stays in private fields, so bindings and the existing NodeType checks see nothing new.

Writing goes through XmlWriter, not string concatenation, because it takes care of escaping and namespaces. The namespace part matters for subtrees: an Id element deep in a CPL normally inherits its default namespace from an ancestor, and when it is exported alone the writer sees the recorded URI and adds the declaration. The xmlns attributes that already sit in the tree are written with their own recorded prefix and namespace, which the writer accepts as the declaration it would otherwise add.

The settings are indentation on, no XML declaration, and fragment conformance. Fragment conformance is needed because a selected node may be a piece of text or a comment from mixed content, which is not a document by itself. The result is meant for pasting and reading, so a declaration on every snippet would be noise.

Order inside an element needs care. FromXmlElement puts attributes first, but Children is a plain list that callers may add to, and an attribute cannot be written once content has started. I write the children recorded as attributes first, then Value, then the rest in list order. A child with no XML source is skipped, descendants included, since it has no name I could honestly give it.

An attribute on its own is not well-formed XML, so asking for its text returns null, just as for a node that does not come from XML. Null is easier for a caller to test than an exception, and it lets a copy command disable itself. Returning name="value" would be possible, but then one method would sometimes return something no parser accepts.

With the first Asset example, the new method gives an Asset start tag carrying type="v", then an indented Id element holding 1, then the end tag. The second example gives a type element holding "v" and the Id element, with no attribute on Asset. For N holding a CDATA section with a<b, Value is still "a<b" as today, and the output wraps it in CDATA again because the folded type is remembered.

Some losses remain, and I accept them. Text is trimmed during conversion, so a space next to an inline element in mixed content does not come back, and a comment loses its padding. Node types that the conversion rejects, such as processing instructions, never enter the tree and so cannot be exported. Keeping the raw text as well would create a second copy that can disagree with an edited Header or Value. If somebody edits the value of an xmlns attribute so that it contradicts its element, I expect the writer to refuse it, which is better than emitting wrong markup.

The tree must not change for existing users. Header, Value, Type and the order of Children are assigned from the same expressions as before, and the only additional work is filling the private fields. Callers that move the converted children onto another node still get the same objects, and each element among them can be exported on its own. I also document on Header, Value and Children what each contributes to the output, because it is not obvious that renaming an element node leaves its XML name alone while changing the Header of a text node changes the text.

A test should pin down the two Asset inputs and check that the exports differ as described while the headers and values match. It should rename a converted root to "CPL Details" and see the original element name in the output, and export a child of an element with a default namespace, then parse it back and compare the namespace. Elements holding a lone comment and a lone CDATA section should come back as such. Finally, an attribute node and a plain new TData should both give null, and an attribute moved behind an element in Children should still be written inside the start tag.

@@ -3,12 +3,14 @@
  * children, an arbitrary data object and expanded and selected flags. Every property raises a
  * change notification. FromXmlElement converts an XML node and its descendants into such a tree.
  * It turns attributes into leading child nodes and folds an element's lone text child into the
- * element's own value.
+ * element's own value. Each converted node also remembers which kind of XML it came from and its
+ * qualified name, so ToXmlString can write the node and its descendants back as XML text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace CommonControls.Code.PackageReader.Datas
@@ -31,6 +33,11 @@
         }
 
         private string _Header;
+        /// <summary>
+        /// The label shown for the node. For a node made from an XML element or attribute it is only
+        /// a label: changing it does not rename anything in ToXmlString. For a node made from text,
+        /// CDATA or a comment it is the text itself, and ToXmlString writes the current one.
+        /// </summary>
         public string Header
         {
             get
@@ -65,6 +72,10 @@
             }
         }
         private List<TData> _Children;
+        /// <summary>
+        /// ToXmlString writes the children in list order, except that those made from attributes
+        /// always go into the start tag. Children that were not made from XML are left out of it.
+        /// </summary>
         public List<TData> Children
         {
             get
@@ -138,6 +149,10 @@
             }
         }
         private string _Value;
+        /// <summary>
+        /// The attribute value, or the text folded in from an element's lone child. ToXmlString
+        /// writes the current value, ahead of any child elements.
+        /// </summary>
         public string Value
         {
             get
@@ -155,10 +170,26 @@
             }
         }
 
+        // What the node was made from. None means that it was not made from XML. The name is kept
+        // apart from Header because callers may relabel a converted node.
+        private XmlNodeType _XmlType = XmlNodeType.None;
+        private string _XmlPrefix;
+        private string _XmlLocalName;
+        private string _XmlNamespaceUri;
+        // The kind of the lone child folded into Value: Text, CDATA or Comment. None if nothing was
+        // folded, in which case a Value set later is written as plain text.
+        private XmlNodeType _XmlValueType = XmlNodeType.None;
+
         public TData()
         {
             this.Children = new List<TData>();
         }
+
+        /// <summary>
+        /// Converts an XML node and its descendants into a tree. The result can be turned back into
+        /// XML text with ToXmlString; only whitespace around text and the node types rejected below
+        /// are lost on the way.
+        /// </summary>
         public static TData FromXmlElement(XmlNode node)
         {
             string newValue;
@@ -169,6 +200,7 @@
                                        where n != null
                                        select n;
             string value = null;
+            XmlNodeType valueType = XmlNodeType.None;
             switch (node.NodeType)
             {
                 case XmlNodeType.Element:
@@ -181,7 +213,10 @@
                         // By contrast, <A>x<B/></A> keeps "x" as a child header beside B.
                         if (node.ChildNodes.Count == 1 && (node.ChildNodes[0].NodeType == XmlNodeType.Text || node.ChildNodes[0].NodeType == XmlNodeType.CDATA || node.ChildNodes[0].NodeType == XmlNodeType.Comment))
                         {
+                            // The kind of the dropped child is kept, so that a comment is not
+                            // written back as text.
                             value = nodes.First().Header;
+                            valueType = node.ChildNodes[0].NodeType;
                             nodes = Enumerable.Empty<TData>();
                         }
                         break;
@@ -193,7 +228,8 @@
                         newValue = node.Value.Trim(); break;
                     }
                 // Any other node type, a Document node included, yields null, so a whole document
-                // is converted by passing its root element.
+                // is converted by passing its root element. Such nodes never enter the tree, so
+                // ToXmlString cannot write them either.
                 default:
                     {
                         return null;
@@ -205,11 +241,124 @@
             // type="v"><Id>1</Id></Asset> gets children type=v, then Id=1.
             if (node.Attributes != null)
             {
-                nodes = (from XmlNode n in node.Attributes select new TData { Header = n.Name, Value = n.Value, Type = TData.NodeType.RAW_XML }).Concat(nodes);
+                nodes = (from XmlNode n in node.Attributes select TData.FromXmlAttribute(n)).Concat(nodes);
             }
             // Header is the qualified element name, prefix included, or the trimmed text of a
             // text, CDATA or comment node.
-            return new TData { Header = newValue, Type = TData.NodeType.RAW_XML, Value = value, Children = nodes.ToList() };
+            TData result = new TData { Header = newValue, Type = TData.NodeType.RAW_XML, Value = value, Children = nodes.ToList() };
+            result.RecordXmlSource(node);
+            result._XmlValueType = valueType;
+            return result;
+        }
+
+        private static TData FromXmlAttribute(XmlNode node)
+        {
+            TData result = new TData { Header = node.Name, Value = node.Value, Type = TData.NodeType.RAW_XML };
+            result.RecordXmlSource(node);
+            return result;
+        }
+
+        private void RecordXmlSource(XmlNode node)
+        {
+            this._XmlType = node.NodeType;
+            this._XmlPrefix = node.Prefix;
+            this._XmlLocalName = node.LocalName;
+            this._XmlNamespaceUri = node.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Writes the node and its descendants as indented XML text without an XML declaration.
+        /// Namespaces inherited from an ancestor are declared on the written element. Returns null
+        /// for a node that was not made from XML, and for an attribute, which is not XML by itself.
+        /// </summary>
+        public string ToXmlString()
+        {
+            if (this._XmlType == XmlNodeType.None || this._XmlType == XmlNodeType.Attribute)
+            {
+                return null;
+            }
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            // Fragment lets a text, CDATA or comment node be written without a root element.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                this.WriteXml(writer);
+            }
+            return text.ToString();
+        }
+
+        private void WriteXml(XmlWriter writer)
+        {
+            switch (this._XmlType)
+            {
+                case XmlNodeType.Element:
+                    {
+                        this.WriteXmlElement(writer);
+                        break;
+                    }
+                case XmlNodeType.Attribute:
+                    {
+                        writer.WriteAttributeString(this._XmlPrefix, this._XmlLocalName, this._XmlNamespaceUri, this.Value);
+                        break;
+                    }
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Comment:
+                    {
+                        TData.WriteXmlText(writer, this._XmlType, this.Header);
+                        break;
+                    }
+                // A node that was not made from XML has no name to write, so it is skipped.
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        private void WriteXmlElement(XmlWriter writer)
+        {
+            writer.WriteStartElement(this._XmlPrefix, this._XmlLocalName, this._XmlNamespaceUri);
+            // Attributes must precede all content, wherever they stand in the list.
+            foreach (TData attribute in this.Children.Where(c => c._XmlType == XmlNodeType.Attribute))
+            {
+                attribute.WriteXml(writer);
+            }
+            if (this.Value != null)
+            {
+                TData.WriteXmlText(writer, this._XmlValueType, this.Value);
+            }
+            foreach (TData child in this.Children.Where(c => c._XmlType != XmlNodeType.Attribute))
+            {
+                child.WriteXml(writer);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteXmlText(XmlWriter writer, XmlNodeType type, string text)
+        {
+            switch (type)
+            {
+                case XmlNodeType.CDATA:
+                    {
+                        writer.WriteCData(text);
+                        break;
+                    }
+                case XmlNodeType.Comment:
+                    {
+                        writer.WriteComment(text);
+                        break;
+                    }
+                default:
+                    {
+                        writer.WriteString(text);
+                        break;
+                    }
+            }
         }
 
         /// <summary>
